When a boost raises the scrolling speed, the gates keep the same gap in world units. They therefore reach the player more often in time, and a boost quietly makes the course harder than its pattern says. Designers should be able to choose, per pattern, that the gap between gates grows with the boost's speed factor, so gates keep their spacing in time. The growth needs a configurable upper limit so a strong boost cannot spread the gates absurdly far apart. It must stay off by default so existing patterns and their tests behave exactly as now.

Pattern holds the difficulty values that the gate generator and the gates manager read: XGap, DeltaGateCenter, GateHeight and ObstaclesSpeed. Of these, only ObstaclesSpeed reacts to a boost. It returns ObstaclesSpeedValue * SpeedFactor, and the boost effect sets SpeedFactor while it runs and puts it back to 1.0f afterwards. XGap just returns XGapValue unchanged. With the default -5 and a factor of 1.5, the gates scroll at -7.5 world units per second, but they are still generated 4 to 6 units apart. The time between two gates therefore drops to two thirds of its normal value. A boost is meant to be a speed effect, not a hidden difficulty spike, yet the pattern has no way to express that.

I want an opt-in switch on the pattern, ScaleXGapWithSpeed, next to the other public generation options such as GateTypeDouble and ChooseStartGateCenter. When it is on, the gap is multiplied by the speed factor. At a factor of 1.5, XGap becomes 6 to 9 instead of 4 to 6. Distance over speed then stays the same, so the player gets the same reaction time between gates as without the boost. When it is off, XGap returns exactly what it returns today.

The scaling belongs in the XGap getter, not in the generator or in the boost effect. XGap is the one place every reader of the gap goes through. The generator draws its random gap from CurrentPattern.XGap.x and .y. The getter also mirrors how ObstaclesSpeed already folds SpeedFactor in, so both boost-dependent values live side by side. XGapValue itself is left untouched. MotionPattern probably updates XGapValue with the distance in UpdatePattern, and scaling inside the getter keeps that working: the distance-driven value is computed first and the boost scale is applied on top at read time. Changing XGapValue from the boost effect would corrupt the stored inspector value, or fight with MotionPattern's updates.

I expose the factor as its own read-only property, XGapScale. Designers and tests can then see what the gap is being multiplied by without recomputing it. It returns 1.0f when the option is off. When the option is on, it returns SpeedFactor clamped between 1.0f and the cap.

The cap is MaxXGapScale, defaulting to 2.0f. A boost with a large factor would otherwise spread the gates so far apart that the course becomes empty for the length of the boost. With the cap at 2 and a factor of 3, the gap becomes 8 to 12 rather than 12 to 18. A designer could type a cap below 1 in the inspector, so the getter uses Mathf.Max(1.0f, MaxXGapScale) as the upper bound. That keeps Mathf.Clamp's bounds ordered, and the option can never shrink gaps by way of a bad cap. I am not adding an OnValidate to fix the field in the editor. MotionPattern derives from this class and might define its own Unity messages, and a clamp at read time is enough.

The lower bound of 1 is deliberate. A factor below 1 would mean a slowdown, and following the speed exactly would shrink the gap below the pattern's minimum. The generator and the gate widths are tuned to the inspector gaps, so gates closer than XGapValue.x could crowd or overlap. A slowdown only gives the player more time, which is harmless, so the gap simply stays as set. For example, with the option on and a factor of 0.5, XGap is still 4 to 6.

The gap is probably read once per generated gate. Gates already placed when a boost starts keep their positions, and only gates generated during the boost get the wider spacing. Likewise, when SpeedFactor returns to 1.0f, the next gates are generated at the normal gap again. That seems right: nothing jumps on screen. The boost effect measures its remaining distance with the absolute ObstaclesSpeed, which does not change here.

The doc comments need to follow. The class summary says the base pattern keeps its values over the whole run. That is still true of the stored values, but XGap can now vary with a boost, so I add a sentence saying so. XGapValue gets a summary stating that it is read through XGap and may be scaled. The XGap getter gets an example comment in the same style as the one in ObstaclesSpeed. The tooltip on the new cap says it is at least 1, matching the clamp.

Nothing existing changes for callers. The default of ScaleXGapWithSpeed is false, so XGap returns XGapValue * 1.0f, which is the same value as today. The test that asserts pattern.XGap.x equals the expected minimum gap after UpdatePattern still holds. It would hold even with the option on, because SpeedFactor is 1.0f outside a boost. The names XGap, ObstaclesSpeed and SpeedFactor, and the serialized fields, stay as they are, so saved scenes and prefabs load unchanged, and the new fields simply take their defaults.

A test should pin down four cases. With the option off and SpeedFactor at 1.5, XGap equals XGapValue and XGapScale is 1. With it on and a factor of 1.5, XGap is 1.5 times the base on both components. With a factor of 3 and a cap of 2, the scale is 2. With a factor of 0.5, the scale is 1. A cap set to 0.5 should also give a scale of 1 for any factor, rather than an inverted clamp.

@@ -4,7 +4,8 @@
 /// Difficulty of the gates: gap between gates (in units of GatesCreator.UnitWidth), gate height and move of the
 /// gate center from one gate to the next (as ratios of the play area height), and the scrolling speed (world
 /// units per second, negative: to the left). This base pattern keeps its values over the whole run; subclasses
-/// (MotionPattern) change them with the distance.
+/// (MotionPattern) change them with the distance. When ScaleXGapWithSpeed is set, the gap read through XGap also
+/// grows with the speed factor of a running boost, so gates keep their spacing in time.
 /// </summary>
 public class Pattern : MonoBehaviour 
 {
@@ -19,8 +20,15 @@
     public bool ChooseStartGateCenter                       = true;
     [Tooltip("Center of the first gate, 0 (ground) .. 1 (sky limit)")]
     public float StartGateCenter                            = 0.5f;
+    [Tooltip("During a boost, the gap between gates grows with the speed factor, so gates keep their spacing in time")]
+    public bool ScaleXGapWithSpeed                          = false;
+    [Tooltip("Largest factor applied to the gap between gates when ScaleXGapWithSpeed is set, at least 1")]
+    public float MaxXGapScale                               = 2.0f;
 
     // # protected variables
+    /// <summary>
+    /// Read through XGap, which multiplies it by XGapScale (1 unless ScaleXGapWithSpeed is set).
+    /// </summary>
     [Tooltip("Gap between two gates, min and max, in units")]
     [SerializeField] protected Vector2 XGapValue            = new Vector2(4.0f, 6.0f);
     /// <summary>
@@ -48,7 +56,8 @@
     {
         get
         {
-            return XGapValue;
+            // Example: 4 .. 6 with an XGapScale of 1.5 gives gaps of 6 .. 9 units.
+            return XGapValue * XGapScale;
         }
     }
 
@@ -80,6 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Factor applied to XGap: 1 unless ScaleXGapWithSpeed is set, else the speed factor, never below 1
+    /// (a slowdown keeps the gap set in the pattern) and never above MaxXGapScale.
+    /// </summary>
+    public float XGapScale
+    {
+        get
+        {
+            if (ScaleXGapWithSpeed == false)
+            {
+                return 1.0f;
+            }
+            // Example: a SpeedFactor of 3 with a MaxXGapScale of 2 gives 2; a SpeedFactor of 0.5 gives 1.
+            float fMaxScale = Mathf.Max(1.0f, MaxXGapScale);
+            return Mathf.Clamp(SpeedFactor, 1.0f, fMaxScale);
+        }
+    }
+
     // # public methods
     public virtual void ResetZero()
     {
